The start menu does nothing to stop repeated or overlapping requests. Event, Task, Rank and Start Game each start a mission and act only when its callback fires. Until then every button stays live. A quick double tap, or tapping Task and then Rank, starts several missions, and each one that finishes opens its panel or switches scene again. If a callback never comes, the player gets no feedback and the buttons give no sign that anything is pending.

While one of these requests is outstanding, the menu should block other feature actions. It should give up after a fixed wait so the menu is usable again. A response that arrives after that wait, or after the menu is gone, must be ignored. Music and Quit should stay usable throughout.

Today the Event, Task and Rank handlers each construct a mission and pass a lambda that calls CreateUI for the matching panel. The start button calls VMission_StartGame.Run with a lambda that changes the scene to "03_Game". None of these handlers record that a request is in flight. Nothing disables a button or checks anything before starting another mission. The comment on the Event handler already says that the panel opens only when the callback fires and never if it does not fire. That is the gap: the menu has no notion of "waiting" at all.

Take a concrete case. The player taps Task twice before the first VMission_Task answers. With the present lines, two VMission_Task instances are started and two callbacks eventually run, so CUIBase<VUI_Task>.CreateUI() is called twice. Whether that stacks two panels or re-shows one probably depends on the panel's singleton setting, but the duplicate request happens either way. Tapping Task and then Rank is worse. Both panels open in whatever order the responses come back. Tapping Start Game twice can ask CSceneManager to switch to "03_Game" twice.

What I want is one request at a time, owned by the menu itself. When a mission-backed action starts, the menu marks itself as requesting. It turns off the feature buttons and starts a timeout. When the matching callback arrives, it turns them back on and runs the real action. I keep the state in three fields: a bool for "a request is pending", an int request id that goes up with each request, and an array of the buttons to lock. I build the array in Awake right after the buttons are looked up, so it holds exactly the references that InitEvent wires, except Quit_Button and Music_Toggle.

The core is a helper that takes the real completion action and returns the callback to hand to the mission, or null when a request is already pending. Each handler then stays short. It asks for the callback, returns early on null, and otherwise starts its mission with a lambda that invokes the callback. I keep a lambda at each mission call site and do not pass the returned System.Action straight in. I do not know the declared parameter type of Start and Run; they may take a custom delegate, and a lambda converts to either while an Action variable might not. I also considered adding a separate bool check in each handler and leaving the mission calls as they are. That would duplicate the lock, timeout and stale-response logic four times, so one helper is cleaner.

For the timeout I use MonoBehaviour.Invoke and CancelInvoke with the method name, with REQUEST_TIMEOUT set to 10 seconds. The class already relies on being a component (Awake, transform), so this needs no new import, unlike a coroutine, which would need System.Collections. When the timeout fires while a request is still pending, it increments the request id and releases the lock. Incrementing the id matters. The returned callback captures the id that was current when it was created and does nothing if the id has moved on. A response that arrives at 12 seconds therefore does not pop a panel up long after the player has moved on. It also cannot collide with a newer request the player made after the menu unlocked.

The callback also checks this == null. Under Unity's overloaded equality that is true once the component is destroyed. If the menu goes away while a mission is pending, for example because the scene changed, a late Event or Task response should not open a panel over whatever scene follows. I deliberately do not add an OnDestroy to bump the id. CUIBase may define its own destruction handling, and declaring a private OnDestroy here could hide it. The null check covers the same case without that risk.

Which buttons to lock is a judgement call. Event, Task, Rank and Start Game obviously belong in the set. I also lock Store and Help. They open immediately, but if the player opens Store while a Task request is pending, the Task panel would land on top of the store when it returns. Quit stays live, because the player should always be able to leave, and it only shows a confirmation popup. The music toggle stays live too, because it has nothing to do with missions. The comment in the Store handler, that store and help open straight away with no mission first, stays true, because their handlers do not change.

Start Game needs slightly different handling. After ChangeSceneImmediately("03_Game") the menu is about to disappear, and unlocking the buttons in that moment would just invite a second tap during the transition. So the helper takes a keepLocked flag. When it is set, the completion leaves the lock engaged and does not cancel the pending timeout. If for some reason the scene does not actually change, the timeout still releases the menu after 10 seconds. For Event, Task and Rank the flag is false. The callback cancels the timeout, releases the lock and then runs the action.

Order inside the callback matters in one case. A mission may call its callback synchronously inside Start, for example when it already has data. The helper sets the pending flag, the id and the timeout before it returns the callback, so a synchronous call finds consistent state. It cancels the timeout, unlocks and opens the panel before Start returns to the handler. Nothing is left dangling.

The example again, with the new lines. The first tap on Task starts request 1, turns off all six lock-set buttons and schedules the timeout. A second tap cannot reach the handler because the button is not interactable. If one somehow gets through, the helper sees the pending flag and returns null, so no second VMission_Task is created. When request 1 answers at, say, 2 seconds, the id still matches, the timeout is cancelled, the buttons come back and VUI_Task opens once. If it answers at 12 seconds instead, the timeout has already raised the id to 2 and unlocked the menu, and the late answer does nothing.

I also update the comment on the Event handler, which describes Task and Rank too. It currently says only that the panel opens when the callback fires. After this work the panel opens only if the callback arrives before the timeout and while the menu still exists, and the buttons are locked in the meantime. I extend the comment on the Start Game handler in the same way to mention that the lock is kept through the scene change. The comment about the music toggle firing during the initial isOn assignment is unaffected, since none of this touches the toggle.

A test should pin down five things. Two quick calls to the same handler start exactly one mission. A callback delivered before the timeout opens the panel once and makes every lock-set button interactable again. A callback delivered after the timeout opens nothing and leaves the buttons interactable. A callback delivered after the component is destroyed does nothing. Start Game leaves the buttons non-interactable after its callback, until the timeout fires.

@@ -24,6 +24,12 @@
     private Button StartGame_Button;
     private Button Store_Button;
 
+    // 请求状态：等待任务回调期间锁定功能按钮
+    private const float REQUEST_TIMEOUT = 10f;
+    private Button[] m_RequestButtons;
+    private int m_RequestId;
+    private bool m_IsRequesting;
+
     #endregion
 
     #region Unity回调
@@ -40,6 +46,9 @@
         StartGame_Button = transform.FindChildComponent<Button>("StartGame");
         Store_Button = transform.FindChildComponent<Button>("BtnArea/Store");
 
+        // 请求进行中需要锁定的按钮（退出和音乐开关始终可用）
+        m_RequestButtons = new Button[] { Event_Button, Task_Button, Rank_Button, Help_Button, Store_Button, StartGame_Button };
+
         // Listeners are added before isOn is assigned below. Unity's Toggle raises onValueChanged
         // when that assignment changes the value, so for example a non-zero DISABLE_MUSIC on a
         // toggle that starts on runs the handler and disables sound.
@@ -61,6 +70,58 @@
         StartGame_Button.onClick.AddListener(On_StartGame_Button_Click);
         Store_Button.onClick.AddListener(On_Store_Button_Click);
     }
+    /// <summary>
+    /// 开始一次请求：锁定按钮并启动超时，返回任务完成时应调用的回调；已有请求进行中时返回 null
+    /// </summary>
+    private System.Action BeginRequest(System.Action onComplete, bool keepLocked)
+    {
+        if (m_IsRequesting)
+        {
+            return null;
+        }
+        m_IsRequesting = true;
+        int requestId = ++m_RequestId;
+        SetRequestButtonsInteractable(false);
+        Invoke("On_Request_Timeout", REQUEST_TIMEOUT);
+        return () =>
+        {
+            // 界面已销毁，或请求已超时失效时，忽略迟到的回调
+            if (this == null || requestId != m_RequestId || !m_IsRequesting)
+            {
+                return;
+            }
+            if (!keepLocked)
+            {
+                CancelInvoke("On_Request_Timeout");
+                EndRequest();
+            }
+            onComplete();
+        };
+    }
+    /// <summary>
+    /// 请求超时：使当前请求失效并解锁按钮
+    /// </summary>
+    private void On_Request_Timeout()
+    {
+        if (!m_IsRequesting)
+        {
+            return;
+        }
+        m_RequestId++;
+        EndRequest();
+    }
+    private void EndRequest()
+    {
+        m_IsRequesting = false;
+        SetRequestButtonsInteractable(true);
+    }
+    private void SetRequestButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < m_RequestButtons.Length; i++)
+        {
+            m_RequestButtons[i].interactable = interactable;
+        }
+    }
     #endregion
     #region 响应
     /// <summary>
@@ -99,23 +160,39 @@
     private void On_Event_Button_Click()
     {
         // The panel is created inside the mission's completion callback, so it opens only when
-        // that callback fires and not at all if it never does. Task and Rank follow the same
-        // pattern.
-        new VMission_GetEventInfo().Start(() => CUIBase<VUI_Event>.CreateUI());
+        // that callback fires before REQUEST_TIMEOUT and while this menu still exists. The
+        // feature buttons stay locked until then, and a second click while a request is pending
+        // does nothing. Task and Rank follow the same pattern.
+        System.Action done = BeginRequest(() => CUIBase<VUI_Event>.CreateUI(), false);
+        if (done == null)
+        {
+            return;
+        }
+        new VMission_GetEventInfo().Start(() => done());
     }
     /// <summary>
     /// 任务界面
     /// </summary>
     private void On_Task_Button_Click()
     {
-        new VMission_Task().Start(() => CUIBase<VUI_Task>.CreateUI());
+        System.Action done = BeginRequest(() => CUIBase<VUI_Task>.CreateUI(), false);
+        if (done == null)
+        {
+            return;
+        }
+        new VMission_Task().Start(() => done());
     }
     /// <summary>
     /// 排行榜界面
     /// </summary>
     private void On_Rank_Button_Click()
     {
-        new VMission_Rank().Start(() => CUIBase<VUI_Rank>.CreateUI());
+        System.Action done = BeginRequest(() => CUIBase<VUI_Rank>.CreateUI(), false);
+        if (done == null)
+        {
+            return;
+        }
+        new VMission_Rank().Start(() => done());
     }
     /// <summary>
     /// 商店
@@ -137,8 +214,14 @@
     /// </summary>
     private void On_StartGame_Button_Click()
     {
-        // The scene change waits for VMission_StartGame's callback.
-        VMission_StartGame.Run(() => CSceneManager.Instance.ChangeSceneImmediately("03_Game"));
+        // The scene change waits for VMission_StartGame's callback. The buttons stay locked
+        // through the scene change; only the timeout unlocks them if the menu is still alive.
+        System.Action done = BeginRequest(() => CSceneManager.Instance.ChangeSceneImmediately("03_Game"), true);
+        if (done == null)
+        {
+            return;
+        }
+        VMission_StartGame.Run(() => done());
     }
     #endregion
 }
